A car's wheels are sized once, when they are spawned, from the physics prefab's measurements. If a car later gets different wheel widths, diameters or rim sizes, nothing can bring the visible wheels in line without rebuilding the car. Let other code have the already spawned wheels take on the measurements of a given CarPhysics, as often as it likes, with ride height and rim image following. If the wheels do not exist yet, they should be spawned first. Front and rear wheels should share one sizing routine, and freshly spawned cars must look exactly as they do now.

The sizing of a wheel happens in the middle of the spawning loop, right after the rim gets its material and right before the brakes are instantiated. Everything that depends on CarPhysics lives there: the tyre's sideways offset, its scale, the height of the wheel pivot and the scaling of the rim UVs. The comment on the spawned flag says it guards against a second run, so that code is reached once per object. A car whose measurements change afterwards therefore keeps its first look.

Dropping the guard is not a way out. A second pass through the loop instantiates another CarWheel and another set of CarBrakes under every wheel, and SpawnedTires then points only at the newer tyres. The guard is right for creating objects. What is missing is a separation between creating a wheel, which should happen once, and fitting it to measurements, which can safely happen many times.

The fitting code is also written out twice. The rear branch and the front branch perform the same steps and differ only in which three values they read: rearWheelWidth, rearWheelDiameter and rearRimSize on one side, frontWheelWidth, frontWheelDiameter and frontRimSize on the other. Calling both from a second entry point as they stand would mean copying some sixty lines again, or keeping two long branches in step. So I choose the three values first and let one body, FitWheel, do the work.

I take the measurements as an argument to the new public method, Refit, instead of looking the prefab up again. Spawning reads them from chooser.CorrespondingPrefabs, which is the natural source for a new car. A car that has been altered during play probably carries its own CarPhysics with its own values, and changing the shared prefab just to resize one car would leak into every car spawned later. With an argument the caller can hand over either one.

Repeating the fit only works if no step builds on its own previous result. The offset and scale are assigned outright, so they are safe. The height is safe too: p is read from the wheel's current position, but its y is overwritten with half the diameter before it is written back. The UVs start from a clone of OriginalUVs each time and not from whatever the mesh currently holds, which is the property I most need to preserve.

Take a left rear wheel with width 0.3 and diameter 0.7. Today the tyre lands at local x 0.15, is scaled to (0.3, 0.7, 0.7), and the pivot sits 0.35 above the car origin. With the new code a fresh spawn gives the same numbers. If Refit then receives a CarPhysics with rear width 0.4 and diameter 0.8, the tyre moves to x 0.2, is scaled to (0.4, 0.8, 0.8), and the pivot rises to 0.4. At present there is no call that gets there.

The rim shows why the starting point matters. With a rim size of 0.8, the UV (1,1) becomes (0.9,0.9), now and after the change. Refitting with 0.5 gives (0.75,0.75), because the scaling begins at (1,1) again. Had I scaled the mesh's current UVs, the result would be (0.7,0.7), and each later call would drift further. Refitting with 1 brings back (1,1) exactly as one would hope.

Two decisions about each wheel should not be made afresh on a refit: whether it is on the left or right, and whether it is front or rear. Both are derived from positions, the first from the wheel's x in car space and the second from its local z against MidPoint. Fitting itself moves wheels, and other scripts may move them during play, which still has to be checked. I record both answers while spawning, in sides and isRear, so a wheel can never change category later.

The classification itself keeps its exact comparisons. A wheel is rear only when its local z is strictly less than MidPoint, so one sitting precisely on the average still counts as front. The side is still 1 for a negative x and -1 otherwise, which puts a centred wheel with the right-hand ones. I store the rear flag before the tyre is instantiated instead of testing it afterwards. Parenting a tyre under the wheel does not move the wheel, so the answer is the same.

Refit may be called on an object whose wheels have not been spawned. SpawnTiresHelper collects SpawnTires components with inactive children included, so objects that have not had their Awake are a normal situation in this program. Refit therefore calls Spawn first. On a car that already has wheels the guard makes that harmless, and on one that does not, the wheels appear from the prefab values and are then fitted to the given ones. The comment on the flag has to mention this third caller.

The rim mesh needs no extra care on repeated calls. Reading .mesh on a MeshFilter gives that filter its own copy the first time and hands back the same copy afterwards, so a car that is refitted often does not accumulate meshes. Writing its uv leaves other cars alone, as today. I keep the existing comment on that point beside the shared code, together with the ones explaining the ride height and the scaling about the texture centre.

I leave the brakes alone. They sit at a fixed 0.1 inward of the wheel pivot and take nothing from CarPhysics, so the fitting step has no values for them. Because they are parented to the wheel, they follow it when the pivot changes height. Resizing them with the tyre would be a separate visual decision, and it would alter how newly spawned cars look, which must not happen here. Spawning still fits each wheel before its brakes are created.

One thing deserves checking by whoever first calls this. Refit writes the pivot's height directly, so if another script drives suspension through the same transforms, the height set here probably lasts only until that script's next update. That is no worse than the situation at spawning, but such a script may also keep its own rest height and need telling about the new diameter. I do not try to solve that from within this class.

A test should pin down that a spawned car with differing front and rear values gets each set on the right axle, with the offset sign matching the side. It should refit with new values and compare scale, pivot height and rim UVs, then refit with the first values and find the first state again. Refitting twice with the same measurements must equal doing it once, and the number of children under each wheel must stay constant. Finally, a refit before any spawn should leave one tyre per wheel at the requested size.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// This class spawns the wheels.
+/// This class spawns the wheels and can refit them to other measurements afterwards.
 /// </summary>
 public class SpawnTires : MonoBehaviour
 {
@@ -34,9 +34,14 @@
 	public static Vector2 [] OriginalUVs;
 
 	/// <summary>
-	/// Guards against a second run, since both Awake and SpawnTiresHelper can call Spawn.
+	/// Guards against a second run, since Awake, SpawnTiresHelper and Refit can all call Spawn.
 	/// </summary>
 	private bool spawned;
+
+	// Side sign and rear flag of each wheel, in the order of the wheels array. Recorded while
+	// spawning, so a later refit treats every wheel the same way.
+	private int [] sides;
+	private bool [] isRear;
 
 	void Awake ()
 	{
@@ -72,6 +77,8 @@
 		CarPhysics carPhysics = chooser.CorrespondingPrefabs[CarModel].GetComponent <CarPhysics>();
 
 		SpawnedTires = new GameObject[ wheels.Length ];
+		sides = new int[ wheels.Length ];
+		isRear = new bool[ wheels.Length ];
 
 		// The average wheel z splits front from rear: wheels behind it count as rear. With z
 		// values 1.4, 1.4, -1.3, -1.3 the mid point is 0.05.
@@ -89,6 +96,8 @@
 			// Wheels left of the car centre get +1 and right wheels -1; this sign flips the tyre
 			// by 180 degrees and pushes it outward.
 			int side = transform.InverseTransformPoint(wheels[i].position).x < 0 ? 1 : -1;
+			sides[ i ] = side;
+			isRear[ i ] = wheels[i].localPosition.z < MidPoint;
 
 			SpawnedTires[ i ] = Instantiate(GraphicsManager.instance.CarWheel);
 			SpawnedTires[ i ].transform.parent = wheels[ i ];
@@ -101,68 +110,7 @@
 
 			SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshRenderer>().sharedMaterial = WheelMat;
 
-			if(wheels[i].localPosition.z < MidPoint)
-			{
-				//Rear Wheel:
-				SpawnedTires[ i ].transform.localPosition = new Vector3(side * (carPhysics.rearWheelWidth * 0.5f), 0, 0);
-				SpawnedTires[ i ].transform.localScale = new Vector3(carPhysics.rearWheelWidth, carPhysics.rearWheelDiameter, carPhysics.rearWheelDiameter);
-
-				//Making sure that the car is sitting properly on the ground
-				Vector3 p = transform.InverseTransformPoint(wheels[ i ].position);
-				
-				// Putting the wheel centre at half the diameter above the car origin makes the
-				// tyre touch the ground plane; a 0.7 diameter gives 0.35.
-				p.y = carPhysics.rearWheelDiameter / 2;
-
-
-				//Manipulating wheel position
-				wheels[ i ].position = transform.TransformPoint(p);
-
-
-				// Reading .mesh gives this tyre its own mesh copy, so changing its UVs leaves
-				// other cars unchanged.
-				Mesh M = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().mesh;
-				Vector2[] UVs = OriginalUVs.Clone() as Vector2[];
-
-				for(int k = 0; k < UVs.Length; k ++)
-				{
-					// UVs are scaled about the texture centre (0.5,0.5): with size 0.8, UV (1,1)
-					// becomes (0.9,0.9), so the rim image looks bigger.
-					UVs[ k ] -= new Vector2(0.5f,0.5f);
-					UVs[ k ] *= carPhysics.rearRimSize;
-					UVs[ k ] += new Vector2(0.5f,0.5f);
-				}
-
-				M.uv = UVs;
-			}
-			else
-			{
-				//Front Wheel:
-				SpawnedTires[ i ].transform.localPosition = new Vector3(side * (carPhysics.frontWheelWidth * 0.5f), 0, 0);
-				SpawnedTires[ i ].transform.localScale = new Vector3(carPhysics.frontWheelWidth, carPhysics.frontWheelDiameter, carPhysics.frontWheelDiameter);
-
-				//Making sure that the car is sitting properly on the ground
-				Vector3 p = transform.InverseTransformPoint(wheels[ i ].position);
-				
-				p.y = carPhysics.frontWheelDiameter / 2;
-
-
-				//Manipulating wheel position
-				wheels[ i ].position = transform.TransformPoint(p);
-
-
-				Mesh M = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().mesh;
-				Vector2[] UVs = OriginalUVs.Clone() as Vector2[];
-
-				for(int k = 0; k < UVs.Length; k ++)
-				{
-					UVs[ k ] -= new Vector2(0.5f,0.5f);
-					UVs[ k ] *= carPhysics.frontRimSize;
-					UVs[ k ] += new Vector2(0.5f,0.5f);
-				}
-
-				M.uv = UVs;
-			}
+			FitWheel(i, carPhysics);
 
 			Transform Brakes = Instantiate(GraphicsManager.instance.CarBrakes).transform;
 			Brakes.parent = wheels[ i ];
@@ -172,4 +120,54 @@
 			Brakes.localPosition = new Vector3(side * 0.1f, 0, 0);
 		}
 	}
+
+	/// <summary>
+	/// Fit the spawned wheels to the measurements of the given <see cref="CarPhysics"/>, spawning
+	/// them first if needed. Can be called any number of times.
+	/// </summary>
+	public void Refit (CarPhysics carPhysics)
+	{
+		Spawn();
+
+		for(int i = 0; i < SpawnedTires.Length; i ++)
+		{
+			FitWheel(i, carPhysics);
+		}
+	}
+
+	/// <summary>
+	/// Set the size, ride height and rim scale of one spawned wheel.
+	/// </summary>
+	private void FitWheel (int i, CarPhysics carPhysics)
+	{
+		float width = isRear[ i ] ? carPhysics.rearWheelWidth : carPhysics.frontWheelWidth;
+		float diameter = isRear[ i ] ? carPhysics.rearWheelDiameter : carPhysics.frontWheelDiameter;
+		float rimSize = isRear[ i ] ? carPhysics.rearRimSize : carPhysics.frontRimSize;
+
+		Transform tire = SpawnedTires[ i ].transform;
+		tire.localPosition = new Vector3(sides[ i ] * (width * 0.5f), 0, 0);
+		tire.localScale = new Vector3(width, diameter, diameter);
+
+		// Putting the wheel centre at half the diameter above the car origin makes the tyre touch
+		// the ground plane; a 0.7 diameter gives 0.35.
+		Vector3 p = transform.InverseTransformPoint(wheels[ i ].position);
+		p.y = diameter / 2;
+		wheels[ i ].position = transform.TransformPoint(p);
+
+		// Reading .mesh gives this tyre its own mesh copy, so changing its UVs leaves other cars
+		// unchanged. Starting from OriginalUVs keeps repeated fits from adding up.
+		Mesh M = tire.Find("Rim").GetComponent <MeshFilter>().mesh;
+		Vector2[] UVs = OriginalUVs.Clone() as Vector2[];
+
+		for(int k = 0; k < UVs.Length; k ++)
+		{
+			// UVs are scaled about the texture centre (0.5,0.5): with size 0.8, UV (1,1) becomes
+			// (0.9,0.9), so the rim image looks bigger.
+			UVs[ k ] -= new Vector2(0.5f,0.5f);
+			UVs[ k ] *= rimSize;
+			UVs[ k ] += new Vector2(0.5f,0.5f);
+		}
+
+		M.uv = UVs;
+	}
 }
